The layout of a protected payload is spelled out by hand twice. Protect works out the offsets of nonce, tag and ciphertext while copying them together, and Unprotect repeats the same sums to take them apart, with the minimum length as a third version. Nothing but care keeps these in agreement, and a slip would make stored payloads unreadable. Please simplify this so the layout is described in one place that both directions rely on. This is a pure cleanup: payload format, exceptions and their messages, and compatibility with already stored payloads must stay exactly as they are.

Protect and Unprotect are two halves of one format, but nothing in the code says so except the comment at the top. Protect builds three separate arrays and then stitches them into a fourth with three Buffer.BlockCopy calls. Unprotect cuts the same three regions back out with three AsSpan calls. Each side carries its own arithmetic for where a region starts, and I have to read both in parallel to convince myself that they match.

The sum NonceLengthBytes + TagLengthBytes is the clearest symptom. It appears in the payload allocation in Protect, again as the destination offset of the ciphertext copy, again in the length check in Unprotect, and once more as the start of the ciphertext span. That is four spellings of one fact: the ciphertext begins after a 12-byte nonce and a 16-byte tag, at offset 28. The code is correct today, so this is about how easily it stays correct.

The cost shows up when someone touches one side only. If the order in Protect were altered and the slices in Unprotect were not, everything would still compile, because every region is just bytes. The mismatch would surface only as a failed authentication when a payload is read back, which looks the same as a changed key or a modified file. I want the two directions to share one description so that they cannot drift apart.

My plan is a small private nested struct, SealedPayload, that holds the payload array and exposes Nonce, Tag and Ciphertext as spans into it. Protect obtains one through Allocate, which sizes the array from the plaintext length, and Unprotect obtains one through Wrap, which takes the array it was given. Both then use the same three properties, so the offsets exist once. The nonce and tag lengths move into the struct as well, since they are part of that description.

The lighter option is a pair of extra offset constants, leaving the copies and slices where they are. That names the sum but still leaves two lists of regions to keep in step, and Protect still builds temporaries only to copy them. Two helpers, one to join and one to split, would shorten the public methods but keep two descriptions of the layout, merely moved. A view that serves writing and reading alike is what actually removes the duplication.

Having writable spans also simplifies Protect for free. AesGcm.Encrypt accepts spans for its outputs, so it can write the ciphertext and the tag straight into their final positions. The nonce can be produced in place too, with RandomNumberGenerator.Fill in place of GetBytes. The separate nonce, ciphertext and tag arrays disappear together with the three block copies, and what remains reads as allocate, fill the nonce, encrypt, return.

Take a 100-byte input to Protect. Under the present lines it allocates a 12-byte nonce, a 100-byte ciphertext and a 16-byte tag, then a 128-byte payload, and copies them to offsets 0, 28 and 12 respectively. Under the new lines Allocate creates the 128-byte array at once, Nonce covers bytes 0 to 11, Tag covers 12 to 27, and Ciphertext covers the 100 bytes from 28 on. The result has the same length and the same regions in the same order.

For the read side, take an array of exactly 28 bytes. At present the length check lets it through, because the comparison is strictly less than, the ciphertext span is empty, and a matching tag yields an empty array. With the new lines HeaderLengthBytes is also 28, so the check passes in the same way, and Ciphertext is an empty span because AsSpan with a start equal to the length is legal. An array of 27 bytes still ends in the ArgumentException.

I deliberately keep that length check and its throw in Unprotect rather than folding them into Wrap. The message and the parameter name belong to the public method, and the check runs after RequireKey today, so a call with no available key fails on the key first, whatever the input length. Leaving the statement where it stands and only swapping the sum for HeaderLengthBytes keeps that order without any thought. Wrap then documents that the caller has checked the length.

A null argument behaves as before too. Protect reads plainBytes.Length after RequireKey, now while sizing the payload instead of while sizing the ciphertext, and Unprotect reads protectedBytes.Length in the check. Both still fail with a NullReferenceException at that point. I am not going to improve on it here, since the aim is that no caller can tell the difference.

The struct can be an ordinary readonly struct rather than a ref struct, because it stores the array and creates spans on demand in its properties. That matters for Protect, which has to hand back a byte array at the end; with a stored span it would need to keep the array in a second variable. Wrap does not copy, so in Unprotect the spans look directly at the caller's array, as the present AsSpan calls do. Decrypt takes the nonce, ciphertext and tag as inputs and writes only to plainBytes.

Two pieces of commentary have to follow the code. The header comment describes the layout and should point to SealedPayload as the place that knows it. The worked example of 12 + 16 + 100 = 128 bytes currently sits above the allocation in Protect, and it belongs with Allocate once the sizing happens there. The remark about a fresh nonce per call stays in Protect, next to the line that fills it, because it explains a decision made there and not a matter of layout.

For tests, a round trip alone is too weak, since it would also pass if both directions changed together, and a shared description makes exactly that easier to do by accident. A test should therefore pin the format from outside: a payload produced by the present code, under a fixed machine id and salt, that must still decrypt to its known plaintext. Comparing two outputs of Protect byte for byte does not work, because the nonce is random on every call.

Beyond that I would check that a 100-byte input gives 128 bytes, that an empty input gives 28 bytes and comes back empty, and that 27 bytes raises the ArgumentException with protectedBytes as its parameter name. Altering one byte of the tag region should still raise a CryptographicException. The signatures of Protect and Unprotect are untouched and the new type is private, so callers should need no change.

@@ -3,8 +3,8 @@
  * id and a random 32-byte salt kept in a file. The key is resolved lazily on first use and then
  * cached for the life of the instance. IsSupported, Protect and Unprotect all go through that
  * resolution. Protect emits nonce, tag and ciphertext in that order, and Unprotect splits the same
- * layout. A change of machine id or salt file gives a different key, so earlier payloads then fail
- * authentication.
+ * layout; the nested SealedPayload type is the only place that knows the offsets. A change of
+ * machine id or salt file gives a different key, so earlier payloads then fail authentication.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,8 +20,6 @@
 {
 	private const int AesKeyLengthBytes = 32;
 	private const int SaltLengthBytes = 32;
-	private const int NonceLengthBytes = 12;
-	private const int TagLengthBytes = 16;
 	private const int KeyDerivationIterationCount = 210_000;
 
 	private static readonly string DefaultSaltFilePath = Path.Combine(
@@ -58,44 +56,34 @@
 	public byte[] Protect(byte[] plainBytes)
 	{
 		var key = RequireKey();
+		var payload = SealedPayload.Allocate(plainBytes.Length);
 		// A fresh random nonce per call means the same plaintext encrypts differently each time,
 		// and no nonce is reused under the cached key.
-		var nonce = RandomNumberGenerator.GetBytes(NonceLengthBytes);
-		var ciphertext = new byte[plainBytes.Length];
-		var tag = new byte[TagLengthBytes];
-
-		using var aes = new AesGcm(key, TagLengthBytes);
-		aes.Encrypt(nonce, plainBytes, ciphertext, tag);
-
-		// GCM ciphertext is as long as the plaintext, so a 100-byte input yields 12 + 16 + 100 =
-		// 128 bytes.
-		var payload = new byte[NonceLengthBytes + TagLengthBytes + ciphertext.Length];
-		Buffer.BlockCopy(nonce, 0, payload, 0, NonceLengthBytes);
-		Buffer.BlockCopy(tag, 0, payload, NonceLengthBytes, TagLengthBytes);
-		Buffer.BlockCopy(ciphertext, 0, payload, NonceLengthBytes + TagLengthBytes, ciphertext.Length);
-		return payload;
+		RandomNumberGenerator.Fill(payload.Nonce);
+
+		using var aes = new AesGcm(key, SealedPayload.TagLengthBytes);
+		aes.Encrypt(payload.Nonce, plainBytes, payload.Ciphertext, payload.Tag);
+		return payload.Bytes;
 	}
 
 	public byte[] Unprotect(byte[] protectedBytes)
 	{
 		var key = RequireKey();
 		// The minimum is 28 bytes; exactly 28 decrypts to an empty array.
-		if (protectedBytes.Length < NonceLengthBytes + TagLengthBytes)
+		if (protectedBytes.Length < SealedPayload.HeaderLengthBytes)
 		{
 			throw new ArgumentException(
 				"Protected bytes are too short to contain a nonce and an authentication tag.",
 				nameof(protectedBytes));
 		}
 
-		var nonce = protectedBytes.AsSpan(0, NonceLengthBytes);
-		var tag = protectedBytes.AsSpan(NonceLengthBytes, TagLengthBytes);
-		var ciphertext = protectedBytes.AsSpan(NonceLengthBytes + TagLengthBytes);
-		var plainBytes = new byte[ciphertext.Length];
-
-		using var aes = new AesGcm(key, TagLengthBytes);
+		var payload = SealedPayload.Wrap(protectedBytes);
+		var plainBytes = new byte[payload.Ciphertext.Length];
+
+		using var aes = new AesGcm(key, SealedPayload.TagLengthBytes);
 		// Decrypt throws a CryptographicException when the tag does not match, for example after a
 		// key change or a modified file.
-		aes.Decrypt(nonce, ciphertext, tag, plainBytes);
+		aes.Decrypt(payload.Nonce, payload.Ciphertext, payload.Tag, plainBytes);
 		return plainBytes;
 	}
 
@@ -168,4 +156,51 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// One protected payload and the only description of its layout: nonce, then tag, then
+	/// ciphertext. The spans are views into <see cref="Bytes"/>, so writing to them fills the
+	/// payload in place.
+	/// </summary>
+	private readonly struct SealedPayload
+	{
+		public const int TagLengthBytes = 16;
+		private const int NonceLengthBytes = 12;
+
+		/// <summary>
+		/// Everything in front of the ciphertext, and so the length of the shortest valid payload.
+		/// </summary>
+		public const int HeaderLengthBytes = NonceLengthBytes + TagLengthBytes;
+
+		private SealedPayload(byte[] bytes)
+		{
+			Bytes = bytes;
+		}
+
+		public byte[] Bytes { get; }
+
+		public Span<byte> Nonce => Bytes.AsSpan(0, NonceLengthBytes);
+
+		public Span<byte> Tag => Bytes.AsSpan(NonceLengthBytes, TagLengthBytes);
+
+		public Span<byte> Ciphertext => Bytes.AsSpan(HeaderLengthBytes);
+
+		/// <summary>
+		/// Creates an empty payload to encrypt into. GCM ciphertext is as long as the plaintext, so
+		/// a 100-byte input yields 12 + 16 + 100 = 128 bytes.
+		/// </summary>
+		public static SealedPayload Allocate(int plainLength)
+		{
+			return new SealedPayload(new byte[HeaderLengthBytes + plainLength]);
+		}
+
+		/// <summary>
+		/// Views existing bytes without copying them. The caller has already checked that they are
+		/// at least <see cref="HeaderLengthBytes"/> long.
+		/// </summary>
+		public static SealedPayload Wrap(byte[] protectedBytes)
+		{
+			return new SealedPayload(protectedBytes);
+		}
+	}
 }
